The recent files list grows with every new file opened and never shrinks by itself, so old entries pile up in the list and in what is saved. Let the program set a maximum number of entries, dropping the oldest on each update. Without a maximum, nothing changes.

UpdateRecentFiles inserts the name at index 0, removes later copies that differ at most in letter case, and saves. Nothing there limits the length, and the comment says so. Every distinct path therefore stays until something removes it explicitly. The start page loops over NumOfRecentFiles and reads each entry through At, so a long history probably turns into a long list on screen too.

I want the limit to be a setting on the object, MaxFiles, rather than a fixed number in the update method. A fixed number would silently cut lists that users already have saved, and I have no basis for choosing it here. With a plain int property the default is 0, which I treat as no limit, so the main form, which constructs the object without arguments, and the start page, which is handed it through Init, keep getting what they get now. Some caller still has to set a value before users see a shorter list; that is a separate decision.

The order of the steps matters. Take a limit of 3 and the list b, A, c, then open a. After the insert it is a, b, A, c, and the duplicate pass leaves a, b, c, which fits. Cutting first would drop c and then A, leaving only two entries for no good reason. So the cut comes after the duplicate pass and before Save, which means the shortened list is also what gets written. If d is then opened, the present code gives d, a, b, c; with the limit of 3 the result is d, a, b.

Setting the property does not touch the list itself. A list that is already too long is cut at the next update, and the property's comment should say that, as should the fact that negative values also mean no limit. A test should pin down the default keeping everything, the oldest entry going when a fourth distinct name arrives under a limit of 3, and a reopened file in a full list pushing nothing out.

@@ -17,6 +17,13 @@
         /// </summary>
         StringCollection recentFiles;
         IniFile iniFile;
+
+        /// <summary>
+        /// Largest number of entries that UpdateRecentFiles keeps; 0 (the default) or less means no
+        /// limit. Setting it does not change the list: one that is already too long is cut at the
+        /// next update.
+        /// </summary>
+        public int MaxFiles { get; set; }
 
         public RecentFiles()
         {
@@ -90,7 +97,7 @@
                 // Removes duplicates and keeps the first, most recent copy. Example: ["b","A","c"]
                 // plus "a" gives ["a","b","A","c"]; at i=2, "A" matches "a" at j=0 and is removed,
                 // leaving ["a","b","c"]. Scanning from the end means a removal never shifts an
-                // entry that is still to be checked. The list length is not capped.
+                // entry that is still to be checked.
                 for (int i = this.recentFiles.Count - 1; i > 0; i--)
                     for (int j = 0; j < i; j++)
                         if (this.recentFiles[i].ToLower() == this.recentFiles[j].ToLower())
@@ -98,6 +105,14 @@
                             this.recentFiles.RemoveAt(i);
                             break;
                         }
+
+                // Drops the oldest entries beyond the limit. Duplicates are already gone here, so
+                // reopening a file from a full list pushes no other entry out.
+                if (MaxFiles > 0)
+                {
+                    while (this.recentFiles.Count > MaxFiles)
+                        this.recentFiles.RemoveAt(this.recentFiles.Count - 1);
+                }
 
                 Save();
             }
